The first-round heat list silently loses teams. In a fixed-lane heat, a second team on the same lane, or a team outside the round's lanes, disappears and can take later teams with it. If the first team listed has no lane, the whole heat prints blank. After a blank heat, later heats also lose the chosen sort order.

Every team should appear: lane-sharers together, and teams out of range or without a lane below the fixed lanes, set apart by an empty row. An undecided lane should print empty, not 0. Heats with no lanes assigned stay blank lists.

This report is what an organiser checks a first-round draw against, so the worst thing it can do is leave a team out without a word. The present heat loop does that in several ways, and they all come from trusting the order and the cleanliness of the LANE values in the view. I want the list to show every team in the heat, whatever state its lane is in.

The fixed-lane branch is a merge. One index, q, moves through the teams while j moves through the lanes from KoteiStartLane, and a team prints only when its lane equals j. The index moves on only after a match. If the team at q can never match a later j, q stays put and every remaining lane falls through to WriteZeroTeam.

Take a first lane of 2, four lanes, and teams A on 2, B on 3, C on 3 and D on 4. Under the present lines A and B print. At j = 4 the waiting row is C with lane 3, so lane 4 prints blank, and so does lane 5. C is missing, and so is D, whose lane is perfectly valid. With the new lines, lane 2 shows A, lane 3 shows B and then C, lane 4 shows D, and lane 5 shows only its number.

The same stall happens when the view does not rise by lane. The sort comes from ValueSortID, so I can't assume lane is always the leading key. With the same lanes and rows arriving as 4, 2, 3, lanes 2 and 3 print blank, lane 4 prints its team, and then the row for lane 2 waits forever while lane 5 prints blank. Two of the three teams are lost. The leading loop also skips teams whose lane lies below the first lane, and nothing prints them afterwards.

The second cause sits just above the switch. Only dataView[0] is inspected, and a lane of zero or less sends the whole heat to WriteLane. If the view rises by lane, one undecided team comes first and hides every team that does have a lane. For lanes 0, 2 and 3 the heat prints as a blank form, although two teams are already placed. That applies to variable lanes as well, because the check runs before the lane type is considered.

The third is the line that sets dataView.Sort to null in that same branch. The view is shared by all heats, and only RowFilter is set again for each one, so a blank heat early on leaves every later heat in unsorted order. For variable lanes that changes the printed order directly; for fixed lanes it can trigger the stall above. WriteLane isn't even given the view, so clearing its sort serves nothing here. I drop it.

For the fixed-lane branch I considered sorting the view by LANE and keeping the merge. That would cure the ordering case, but duplicates would still stall it unless more index handling went in, and it would override the chosen sort for teams that share a lane. Looking through the heat's teams once for each lane is simpler and doesn't depend on order at all. A heat holds few teams, so the repeated pass costs nothing that matters beside writing to Excel.

That pass goes into WriteKoteiKumi, which prints every team whose LANE equals the current lane and falls back to WriteZeroTeam only when there is none. For a clean heat, with one team per lane, all in range and rising, it writes the same rows in the same order as the merge. Teams sharing a lane come out one under the other in view order, both with the same number, which makes the clash plain to whoever reads the sheet.

Whatever the lanes don't cover goes to WriteLaneOutTeams. Its test, below StartLane or at or beyond StartLane + LaneSu, is the exact complement of the lane loop's range, so a team is printed once and only once. It leaves one empty row before the first such team, and nothing at all when there are none. I thought about a caption for these teams, but an out-of-range lane number or an empty lane cell already says what is wrong, and new wording on an official form should be somebody else's decision.

The blank-form decision becomes: the first row has no lane and HasLane finds no positive lane anywhere in the heat. I keep reading the first row before calling HasLane, because it settles the ordinary case at once and leaves a heat with an empty view failing exactly where it fails now. Otherwise a heat whose rows don't match its number would quietly turn into a blank form, which is the very kind of silence I am trying to remove. A heat with no lanes assigned still prints its blank form.

Once partly assigned heats reach the team rows, Output_Team receives lanes of zero. Today it writes Lane.ToString() unconditionally, so the sheet would show a 0 that looks like a real lane. I write column 1 only when Lane is positive. Leaving a cell unwritten is already how that method treats the area column when it is switched off. This also affects a variable-lane heat whose first team has a lane and a later one doesn't: its 0 becomes an empty cell.

For lanes 0, 2 and 3 with a first lane of 2 and four lanes, the new output is the team on 2, the team on 3, blank rows for 4 and 5, an empty row, and then the undecided team with no number. Under variable lanes I keep plain view order for everyone, so the undecided team simply appears where the sort puts it. There is no fixed frame there for it to fall outside of.

A heat can now take more rows than the round has lanes. Both new writers take ExcelRow by reference and advance it only through Output_Team, WriteZeroTeam and the single spacer, and KyogiMainList goes on using that same counter, so the next heat should start below the extra rows. The print area is probably derived from the returned row too; that is worth confirming on a sheet with leftovers in the last heat. MakeExcelIFClass only constructs the class and calls Execute() with no arguments, and that doesn't change.

A test should pin the rows by lane and team for these heats: a clean one, which must match today's output; two teams on one lane followed by a valid one; a lane below and a lane above the range; rows out of lane order; one undecided team among placed ones, for both lane types; and a heat with no lanes at all. A final case should put an unassigned heat before a variable-lane heat and check that the second still follows the chosen sort. For each fixed-lane heat that isn't blank, the number of team rows should equal the number of teams in it.

@@ -5,8 +5,9 @@
  * lane. Each writer takes ExcelRow by reference and advances it one row for each line it writes,
  * so the running row number flows through every helper. The lane layout depends on the lane type
  * from mAthleticEvents. With fixed lanes, every lane in the round's range gets a row, and lanes
- * without a team show only their number. With variable lanes, teams are listed in view order. When
- * the first team in a heat has no lane yet, only blank lane numbers are written.
+ * without a team show only their number. Teams sharing a lane are listed together, and teams with
+ * no lane or a lane outside the range follow after an empty row. With variable lanes, teams are
+ * listed in view order. When no team in a heat has a lane yet, only blank lane numbers are written.
  */
 using System;
 using System.Data;
@@ -84,8 +85,8 @@
             try
             {
                 ResultSort Sort = new ResultSort(ValueSortID);
-                // The row view is sorted with the ID held in ValueSortID. Its RowFilter and Sort
-                // are changed for each heat in the loop below.
+                // The row view is sorted with the ID held in ValueSortID. Only its RowFilter is
+                // changed for each heat in the loop below, so every heat keeps that sort order.
                 DataView dataView = Sort.ProgramOGCyohyo(ValueDataSet.Tables[0]);
                 DataRow MyTeam;
                 //ラインレーンレコード
@@ -115,62 +116,26 @@
                     this.TitleHeader(ref ExcelRow, KUMINO, ExcelFile);
                     ExcelRow += 1;
 
-                    // Only the first row of the heat is checked. A lane of zero or less means
-                    // lanes are not assigned yet, and the whole heat is printed as a blank lane
-                    // list.
+                    // A lane of zero or less means the lane is not assigned yet. The heat is
+                    // printed as a blank lane list only when none of its teams has a lane.
                     int MyLane = MyParse.TO_Int(dataView[0].Row["LANE"]);
-                    if (MyLane <= 0)
+                    if (MyLane <= 0 && !HasLane(dataView))
                     {
                         WriteLane(KoteiStartLane, KoteiLaneSu, TeamOrderMax, ref ExcelRow, ExcelFile);
-                        // Clears the sort order that ProgramOGCyohyo set, and it stays cleared for
-                        // the rest of this run.
-                        dataView.Sort = null;
                         continue;
                     }
 
                     switch (mAthleticEvents.GetLaneType(SyumokuKbn))
                     {
                         case AthleticEvents.LANETYPE.KOTEI:
-                            // The first loop skips rows whose lane is below the round's first
-                            // lane. The second loop walks each lane in the range and prints the
-                            // next team when its lane matches, or only the lane number when it
-                            // does not. This merge depends on the rows rising by lane. For
-                            // example, with a first lane of 2, 4 lanes, and teams on lanes 3 and
-                            // 5, the rows are: 2 blank, 3 team, 4 blank, 5 team. A row whose lane
-                            // never matches, such as a duplicate or one above the range, stops the
-                            // merge, so that row and every row after it are not printed.
-                            int q = 0;
-                            for (; q < dataView.Count; q++)
-                            {
-                                MyTeam = dataView[q].Row;
-                                MyLane = MyParse.TO_Int(MyTeam["LANE"]);
-                                if (KoteiStartLane > MyLane) { continue; }
-                                break;
-                            }
-                            bool YokoOutput;
-                            for (int j = KoteiStartLane; j < KoteiStartLane + KoteiLaneSu; j++)
-                            {
-                                YokoOutput = true;
-                                if (q < dataView.Count)
-                                {
-                                    MyTeam = dataView[q].Row;
-                                    MyLane = MyParse.TO_Int(MyTeam["LANE"]);
-                                    if (j == MyLane)
-                                    {
-                                        Output_Team(MyTeam, MyLane, ref ExcelRow, TeamOrderMax, MemberView, ExcelFile);
-                                        q++;
-                                        YokoOutput = false;
-                                    }
-                                }
-                                if (YokoOutput)
-                                { 
-                                    WriteZeroTeam(j, TeamOrderMax, ref ExcelRow, ExcelFile);
-                                }
-                            }
+                            // Every lane in the round's range is printed, and every team in the
+                            // heat appears once, whatever its lane and the order of the view.
+                            WriteKoteiKumi(dataView, KoteiStartLane, KoteiLaneSu, TeamOrderMax, MemberView, ref ExcelRow, ExcelFile);
                             break;
                         case AthleticEvents.LANETYPE.HENDOU:
                             // With variable lanes, every team in the heat is printed in view
-                            // order, with its own lane number and no blank rows in between.
+                            // order, with its own lane number if it has one and no blank rows in
+                            // between.
                             int k = 0;
                             for (; k < dataView.Count; k++)
                             {
@@ -189,7 +154,7 @@
             }
         }
         /// <summary>
-        /// チーム明細の一行を出力
+        /// チーム明細の一行を出力(レーン未定の場合、レーン番号は空欄)
         /// </summary>
         /// <param name="TeamRow">チーム⁻参加者DataRow</param>
         /// <param name="Lane">レーン番号</param>
@@ -201,8 +166,12 @@
             try
             {
                 // Writes one team line in the odd columns 1 to 13: lane, name, kana, optional area
-                // and affiliation, record, and rank. It then advances one row.
-                ExcelFile.Write4(ExcelRow, 1, Lane.ToString(), XlHAlign.xlHAlignRight);
+                // and affiliation, record, and rank. It then advances one row. The lane cell stays
+                // empty while the team has no lane, so that 0 is not read as a lane number.
+                if (0 < Lane)
+                {
+                    ExcelFile.Write4(ExcelRow, 1, Lane.ToString(), XlHAlign.xlHAlignRight);
+                }
                 ExcelFile.Write4(ExcelRow, 3, MyParse.TO_Char(TeamRow["KYOGISYAMEI"]), XlHAlign.xlHAlignLeft);
                 ExcelFile.Write4(ExcelRow, 5, MyParse.TO_Char(TeamRow["KYOGISYAKANA"]), XlHAlign.xlHAlignLeft);
                 if (IniCov.Visible_Syozokuchi)
@@ -237,6 +206,87 @@
                 // MemberSu is read, because MemberSu is read from XmlCov after that call.
                 XmlCov.SetEkidenMember(this.SQL_Lapsu());
                 return XmlCov.MemberSu;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 組内にレーンの決まったチームがあるかを判定する
+        /// </summary>
+        /// <param name="KumiView">組で絞り込んだチームビュー</param>
+        /// <returns>true:レーンの決まったチームがある</returns>
+        private bool HasLane(DataView KumiView)
+        {
+            try
+            {
+                for (int q = 0; q < KumiView.Count; q++)
+                {
+                    if (0 < MyParse.TO_Int(KumiView[q].Row["LANE"])) { return true; }
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 固定レーンの組を出力する
+        /// </summary>
+        private void WriteKoteiKumi(DataView KumiView, int StartLane, int LaneSu, int OrderMax, DataView MemberView, ref int ExcelRow, ExcelExClass ExcelFile)
+        {
+            try
+            {
+                for (int j = StartLane; j < StartLane + LaneSu; j++)
+                {
+                    // All teams on the lane are printed one under the other. A lane without a
+                    // team shows only its number.
+                    int TeamSu = 0;
+                    for (int q = 0; q < KumiView.Count; q++)
+                    {
+                        DataRow TeamRow = KumiView[q].Row;
+                        if (MyParse.TO_Int(TeamRow["LANE"]) != j) { continue; }
+                        Output_Team(TeamRow, j, ref ExcelRow, OrderMax, MemberView, ExcelFile);
+                        TeamSu++;
+                    }
+                    if (TeamSu == 0)
+                    {
+                        WriteZeroTeam(j, OrderMax, ref ExcelRow, ExcelFile);
+                    }
+                }
+                WriteLaneOutTeams(KumiView, StartLane, LaneSu, OrderMax, MemberView, ref ExcelRow, ExcelFile);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// レーン未定、またはレーン範囲外のチームを出力する
+        /// </summary>
+        private void WriteLaneOutTeams(DataView KumiView, int StartLane, int LaneSu, int OrderMax, DataView MemberView, ref int ExcelRow, ExcelExClass ExcelFile)
+        {
+            try
+            {
+                bool FirstTeam = true;
+                for (int q = 0; q < KumiView.Count; q++)
+                {
+                    DataRow TeamRow = KumiView[q].Row;
+                    int Lane = MyParse.TO_Int(TeamRow["LANE"]);
+                    if (StartLane <= Lane && Lane < StartLane + LaneSu) { continue; }
+                    // One empty row separates these teams from the lanes of the round.
+                    if (FirstTeam)
+                    {
+                        ExcelRow = ExcelRow + 1;
+                        FirstTeam = false;
+                    }
+                    Output_Team(TeamRow, Lane, ref ExcelRow, OrderMax, MemberView, ExcelFile);
+                }
             }
             catch (Exception ex)
             {
